Dark frames can be built partly from frames taken at the wrong exposure. After every exposure change (when the offset search ends and each time the run steps to the next exposure), the very next incoming frame goes straight into the stack. With a streaming camera that frame was usually already being exposed at the previous setting. The ExposureSettle stage is meant to prevent this, but it never actually waits. Each saved dark should contain only frames exposed entirely at its own exposure time, even if that makes the run take a little longer.

The state machine has a stage called ExposureSettle, a settleCount field and a lastTime timestamp, so the intent to let the camera settle after an exposure change is clear. The implementation does not deliver it. InitProcess and the exposure-step branch in Acquire both set settleCount to 0. ExposureSettle only decrements it when it is above zero, and then carries on regardless: it copies the incoming frame into currDarkFrame, sets currNum to 1 and moves to Acquire. lastTime is written in InitProcess and in both findOffset exits, but nothing ever reads it. The exposure-step branch does not even refresh it.

In practice, whatever frame arrives first after Imager.ExposureTime changes becomes the first frame of the stack. For a camera that streams frames, that frame was almost certainly started before the change. It was exposed wholly or partly at the old setting. Suppose the run has just saved the dark for one exposure and steps to a longer one, say 2 s, while the camera is still delivering 1 s frames. The frame that lands a fraction of a second later is added with full weight. The averaged dark then has the wrong thermal level for its exposure, and because of the division by NumPerExp it is badly skewed when NumPerExp is small. The dark for the last exposure is the one handed to OnProcessComplete, so the error also reaches the caller.

I want ExposureSettle to actually hold off until frames reflect the new exposure. The existing shape of the code already suggests the mechanism. A counter of frames to drop is decremented per frame, and a timestamp of when the change happened is stored. I make both effective. When an exposure change begins, settleCount is set to a small number of frames to drop and lastTime is set to now. ExposureSettle then drops the incoming frame while settleCount is still above zero, or while less than currExp seconds have passed since lastTime. Otherwise it proceeds exactly as today: set the exposure, set currNum to 1, copy the frame, report the status, and go on to Acquire or straight to averaging when NumPerExp is 1.

The two conditions cover different failures. A frame that arrives sooner than one full new exposure after the change cannot have been exposed entirely after the change, so the time rule rejects it whatever the camera's pipelining looks like. The time rule alone is not quite enough, though. An old frame that started just before the change and then spends time in readout can arrive slightly after currExp has elapsed, especially when the old and new exposures are equal or the new one is shorter. Dropping the first frame unconditionally covers that case. I use one frame, held in a constant, because a single in-flight frame is the normal situation. The time rule catches a camera that had queued more than one.

I considered a purely time-based rule that waits for the longer of the old and new exposure. It would need the previous exposure carried into the settle state. It still would not protect against readout lag, and the dropped-frame count handles the shorter-new-exposure case more simply. I also considered letting the first frame through and throwing away only the sum. That would complicate Acquire's counting for no gain.

To keep the three places that start an exposure consistent, I add a small private helper that arms the settle period: it sets settleCount to the frame count and stamps lastTime. It does not set the exposure itself. Each caller still writes Imager.ExposureTime the way it does now, so the order of camera setting changes stays as it is. The helper replaces the bare lastTime assignment at the end of both findOffset exits. Those run when the search gives up and when the minimum lands in the band. It also replaces the settleCount = 0 reset in Acquire's next-exposure branch. That reset has to go, because otherwise it would cancel the settle period the helper just armed.

InitProcess still sets settleCount to 0. That is harmless, because findOffset does not consult it and every path into ExposureSettle goes through the helper. I leave the repeated Imager.ExposureTime assignment inside ExposureSettle in place after the new check. Dropped frames return before reaching it, so it only runs for the frame that is actually used.

Edge cases. If NumPerExp is 1, the first accepted frame still jumps straight to averaging through the existing goto, and only after the settle check. The Done and Idle paths and the final restore of restoreExp are untouched, because no stack follows them. The colour scales are still restored at the same points in findOffset. lastTime is stamped after those restores, which only makes the wait marginally more conservative. In the Acquire branch, lastTime is stamped a few statements after the exposure is written, with a status call and an image allocation in between, which again errs on the side of waiting.

Concrete values, with FirstExp 1.0, LastExp 2.0 and NumPerExp 2 as one of the callers configures it. Today, once the offset is in band, the next two frames form the 1.0 s dark whenever they arrive. After the step to the next exposure, the next two frames form that dark too, even if they arrive 10 ms apart. With the change, at the first exposure the first frame is dropped, and so is any frame arriving less than 1.0 s after the switch. The next frame that arrives after that second has passed starts the stack. At the next exposure the wait is that exposure's length in seconds.

This has a visible cost that a caller notices. More frames are consumed per exposure, and a caller feeding frames synchronously in a tight loop has to keep feeding for at least each exposure's duration before OnProcessComplete fires. A test that loops until completion still finishes, just a few seconds later. A test that feeds an exact number of frames would need more.

A test should pin down several things. A frame fed immediately after the run enters ExposureSettle is not counted: the status still reads "Dark Frame :1", not 2. Once currExp has elapsed, frames are stacked and each saved dark uses exactly NumPerExp frames, which numStacked in its stats records. The same settle behaviour applies after each exposure step, not just the first. And OnProcessComplete still fires with the last dark when the run finishes.

Finally, the header comment describes ExposureSettle and Acquire as simply summing NumPerExp frames. I extend that sentence so it states that frames from before an exposure change are dropped first. I also reword the comment at the findOffset exit so it mentions arming the settle period.

@@ -3,7 +3,9 @@
  * a state machine advanced by each incoming frame. InitProcess sets timed exposure, unity gain and
  * neutral colour scales, remembering the settings it changes. It also prepares the dark directory
  * and can delete earlier darks. The findOffset state then nudges the camera offset until the
- * darkest histogram value sits near a floor. ExposureSettle and Acquire sum NumPerExp frames.
+ * darkest histogram value sits near a floor. After every exposure change ExposureSettle first
+ * drops the frame already in flight and any frame arriving within one exposure of the change,
+ * then ExposureSettle and Acquire sum NumPerExp frames.
  * Acquire then averages them, subtracts the minimum, saves the result and steps the exposure up
  * until it passes LastExp, at which point the saved exposure is restored and completion is
  * reported.
@@ -30,6 +32,11 @@
 		private double restoreExp;
 		private int currNum;
 		private int settleCount;
+		/// <summary>
+		/// Frames dropped unconditionally after every exposure change, because the frame already
+		/// being exposed when the change is made was started at the previous setting.
+		/// </summary>
+		private const int SettleFrames = 1;
 		private ExposureInc expInc;
 		private DateTime lastTime;
 		
@@ -199,32 +206,43 @@
 						}
 						else
 						{
-							// The offset search is over: switch to the first dark exposure and
-							// restore the colour scales saved by InitProcess.
+							// The offset search is over: switch to the first dark exposure,
+							// restore the colour scales saved by InitProcess and start the
+							// settle period so frames from the search are not stacked.
 							currState = states.ExposureSettle;
 							Imager.ExposureTime = currExp;
 							Imager.RedGreenScl = saveRed;
 							Imager.BlueGreenScl = saveBlue;
-							lastTime = DateTime.Now;
+							beginSettle();
 							if( OnStatus != null )
 								OnStatus("Dark Frame :1");	
 						}
 					}
 					else
 					{
+						// Offset is in band: switch to the first dark exposure and start the
+						// settle period so frames from the search are not stacked.
 						currState = states.ExposureSettle;
 						Imager.ExposureTime = currExp;
 						Imager.RedGreenScl = saveRed;
 						Imager.BlueGreenScl = saveBlue;
-						lastTime = DateTime.Now;
+						beginSettle();
 						if( OnStatus != null )
 							OnStatus("Dark Frame :1");
 					}
 				 }break;
 				case states.ExposureSettle:
 				{
-					if( settleCount > 0 )
-						settleCount--;
+					// Frames are dropped until the settle period armed by beginSettle is over:
+					// the first SettleFrames frames after an exposure change, and any frame that
+					// arrives sooner than one full exposure after the change, were at least partly
+					// exposed at the previous setting and would spoil the dark.
+					if( settleCount > 0 || (DateTime.Now - lastTime).TotalSeconds < currExp )
+					{
+						if( settleCount > 0 )
+							settleCount--;
+						break;
+					}
 					
 					this.Imager.ExposureTime = this.currExp;
 					// This frame becomes the first of the stack, so the count starts at 1; with
@@ -280,7 +298,8 @@
 							//initalize current dark frame
 							currDarkFrame = new ValvinexImage(image.Width,image.Height,image.Width);
 							currNum = 0;
-							settleCount = 0;
+							// The frame in flight was exposed at the previous setting.
+							beginSettle();
 
 							currState = states.ExposureSettle;
 							break;
@@ -321,6 +340,16 @@
 			// extension; an exposure of 2.5 formats as "002.5_".
 			return string.Format("{0}\\{1}Dark{2}{3}",userSettings.DarkDir,ImagerName,currExp.ToString("000.0_"),ValvinexImage.FileTypeExt(ValvinexImage.FileType.Fits3P));
 		}
+		/// <summary>
+		/// Arms the settle period after the exposure has been changed to currExp: the next
+		/// SettleFrames frames are dropped, and so is any frame arriving less than currExp
+		/// seconds from now.
+		/// </summary>
+		private void beginSettle()
+		{
+			settleCount = SettleFrames;
+			lastTime = DateTime.Now;
+		}
 		private void sendStatus(string stat)
 		{
 			if(this.OnStatus != null)
